Several tests for the VLab components drive a component once and stop. Nothing checks that a digit display drops an old reading when a new one arrives, that a label can be rewritten, turned back or bent again, that a timer added late counts from that moment, or that run-state listeners and updates work again after a pause or removal. Experiments change these things constantly, so leftovers from an earlier state would go unnoticed. Please add coverage for second use across these components, keeping every existing check and changing no component behaviour.

The checks I am looking at mostly stop as soon as a component has reacted once. The digit display is given '7x7' and its slots are read a single time, the TextMeshPro label is compared with '5.0 V' and one angle of 270, and the timer test ends with the frames '2 5 8'. Each of these proves that a first call works. None of them proves that a later call is free of what the first one left behind.

That matters because these components hold state by nature. A renderer that was switched off stays off until something switches it on, a mesh keeps its last vertices, and a listener list remembers its members. An implementation that only ever turns slots off, or that adds a rotation to the current one, could satisfy the single-step assertions and still show the wrong thing in a running experiment.

I keep to one theme, second use, and put each new case next to the assertion it continues. The alternative is a single long test that drives everything twice, but its first failure would hide the others and its name would say nothing useful. Where the objects are already at hand, as with the rotated label and the bent mesh, I continue the existing test; elsewhere a fresh lab keeps the arithmetic simple.

For the display I want the result as a whole and not slot by slot. A small helper, Reading, turns the three slots back into text: the digit whose texture the slot carries, '-' when the renderer is disabled, and '?' when the texture belongs to no digit. The question mark is there so that a wrong texture gives a readable comparison failure instead of an exception from an empty search.

The pairs of readings cover both directions. Showing '21' and then '345' must read '345', so the slot hidden by the shorter text has to come back on. Showing '345' and then '6' must read '6--', so the old 4 and 5 may not linger. With the present assertions a display that never re-enabled a slot would pass, since '7x7' is shown on a fresh display; under the new case it would read '34-' and fail.

The unbound character needs the same treatment, because it hides a slot in the middle and not at the end. Going from '7x7' to '888' must light slot 1 again, and going from '888' to '7x7' must give '7-7' with no 8 left over. I leave out texts longer than the display: nothing here settles what should happen then, and a test should not invent that rule.

The TextMeshPro label gets a second text and the identity quaternion. After the first call the angle is 270. If SetRotation composed with the current rotation, the identity would leave it at 270; if it sets the rotation, as its name says, the angle is 0. The present assertion starts from an unturned label and so cannot separate the two, while the added one can.

For the chemistry label, the concentration is presently compared with '2mol/L' after a change. I add a sequence of 2, 0.5 and 0.1, so the line is rewritten repeatedly and ends on the value it was initialised with. An implementation that appended text, or that skipped a value equal to the initial one, would be caught. The same test then checks that the name is still shown and the formula still hidden, because a change of concentration has no business touching either.

I only use calls that the tests already make on this label. Showing the Chinese name again after hiding it would be a natural companion case, but I do not want to assume a method for it, so that case waits until the component's interface is checked.

The bend test currently ends after UnBend with a comparison of the vertex at index 1 only. I compare the vertex at index 0 too, then bend and flatten once more. The second bend must again put the ends at x = -r and x = r with z = r, and the second flattening must return them to -x and x at z = 0. With r = 0.03, a bend that started from already curved positions would land somewhere else. I fetch the mesh from the MeshFilter again for this round, so the check does not depend on the component keeping the same mesh instance.

The timer case closes an ambiguity. Calls on frames 2, 5 and 8 fit a start counted from the moment the timer is added, but they fit a start counted from frame zero equally well, since the lab has probably run no frame by then. If four frames pass first and the timer then has start 2 and interval 3, six further frames must give '6 9'. An absolute count would give something different, such as a call on frame 5 or 8.

A second timer case removes a timer and adds another. One with start 1 and interval 1 runs on frames 1 and 2, is removed, two silent frames follow, and a new one with interval 2 then runs on 5 and 7. The expected text is '1 2 5 7', which shows both that the old timer stays quiet and that the new one keeps its own interval. I compare the last id with the one just returned, but do not demand that it differ from the removed id, since reusing ids may be legitimate. The Frames helper joins every recorded frame, so an extra call shows up as well as a missing one.

For the run state, the listener check ends with one log entry after removal and a RunState of 2. I add a test that puts the same listener back and expects exactly one more entry, carrying the new value 1 and the agent's insTable. Two new entries would mean that removal left something registered, and none would mean that removal is permanent. The update function gets the same treatment across a pause. One step of 0.1 at the normal rate gives 0.1, a paused step adds nothing even though SpeedRate becomes 2 during it, and the next running step adds 0.2 for a total of 0.3. Removing the function freezes the total, and registering it again adds another 0.2 to reach 0.5. I compare to four places because single-precision steps do not sum exactly.

All existing assertions stay as they are, and the opening comment gains a sentence about these repeated-use checks so that their purpose is clear. I expect the components to meet these expectations, but that still has to be confirmed by running the suite; if one fails, the fault to look at is most likely in the component, and the expectation should not simply be loosened to fit.

@@ -4,7 +4,9 @@
  * Builder methods set up an agent with the children and resources it needs and leave Lua globals
  * such as td, cl, tc or rs for the test body. Lab.Script.Run returns every Lua result as an object
  * array, which lets one assertion cover several refusals. The timer tests count frames through
- * Time.frameCount as Frame advances the lab, while the state tests use Step.
+ * Time.frameCount as Frame advances the lab, while the state tests use Step. Several tests also
+ * use a component a second time, with a new reading, another bend, a later timer or a listener
+ * put back, to check that nothing of the earlier state is left over.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,33 @@
             Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => Slot(lab, i).enabled));
         }
 
+        /// <summary>
+        /// Reads the three slots back as text: the digit whose texture a slot carries, '-' for a
+        /// slot that is switched off and '?' for a texture that belongs to no digit.
+        /// </summary>
+        static string Reading(Lab lab) => string.Concat(Enumerable.Range(0, 3).Select(i =>
+        {
+            var slot = Slot(lab, i);
+            if (!slot.enabled) return '-';
+            return "0123456789".Where(c => ReferenceEquals(Resources.Load("Tex/d" + c), slot.material.mainTexture))
+                .DefaultIfEmpty('?').First();
+        }));
+
+        // The first two pairs grow and shrink the text; the last two hide a middle slot through the
+        // unbound 'x' and bring it back.
+        [Theory]
+        [InlineData("21", "345", "345")]
+        [InlineData("345", "6", "6--")]
+        [InlineData("7x7", "888", "888")]
+        [InlineData("888", "7x7", "7-7")]
+        public void TextureDisplay_second_reading_leaves_nothing_of_the_first(string first, string second, string shown)
+        {
+            using var lab = Digits();
+            lab.Run($"td:ShowDisplay('num', '{first}')");
+            lab.Run($"td:ShowDisplay('num', '{second}')");
+            Assert.Equal(shown, Reading(lab));
+        }
+
         [Fact]
         public void TextMeshPro_label_gets_text_and_a_rotation_with_negative_components()
         {
@@ -85,6 +114,11 @@
             // The quaternion (0, -0.7071, 0, 0.7071) is a -90° turn about y, which Unity reports
             // in localEulerAngles as 270.
             Assert.Equal(270, label.transform.localEulerAngles.y, 1);
+            // A second call replaces the first: the identity quaternion turns the label back to 0
+            // and would leave it at 270 if rotations were added up.
+            lab.Run("tm:SetText(id, '0.3 A') tm:SetRotation(id, 0, 0, 0, 1)");
+            Assert.Equal("0.3 A", label.GetComponent<TextMeshPro>().text);
+            Assert.Equal(0, label.transform.localEulerAngles.y, 1);
         }
 
         [Fact]
@@ -160,6 +194,23 @@
         }
 
         [Fact]
+        public void ChemistryLabel_concentration_can_be_rewritten_without_touching_the_other_lines()
+        {
+            using var lab = Bottle();
+            lab.Run("cl:Initialize('Body', 0.03, '稀盐酸', 'HCl', 0.1, true, false)");
+            // The last value is the one the label started with, so going back must work too.
+            foreach (var value in new[] { "2", "0.5", "0.1" })
+            {
+                lab.Run($"cl:SetConcentration({value})");
+                Assert.Equal(value + "mol/L", Line(lab, "Concentration").text);
+            }
+            // The name stays shown and the formula stays hidden, as Initialize left them.
+            Assert.Equal("稀盐酸", Line(lab, "ChineseName").text);
+            Assert.True(Line(lab, "ChineseName").gameObject.activeSelf);
+            Assert.False(Line(lab, "ChemistryExpression").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChemistryLabel_bend_wraps_the_label_face_round_the_bottle_and_unbend_flattens_it()
         {
             using var lab = Bottle();
@@ -175,6 +226,16 @@
             // UnBend writes the flat positions back into the same mesh instance, so reading
             // vertices again gives x = r·π/2 at z = 0.
             Assert.True(mesh.vertices[1] == new Vector3(x, 1, 0));
+            Assert.True(mesh.vertices[0] == new Vector3(-x, 1, 0));
+            // A second round starts from the flat label again and ends in the same two shapes; the
+            // vertices are read afresh from the MeshFilter each time.
+            var filter = ((GameObject)lab.Get("body")).transform.GetChild(0).GetComponent<MeshFilter>();
+            lab.Run("cl:Bend()");
+            var bent = filter.mesh.vertices;
+            Assert.True(bent[0] == new Vector3(-r, 1, r) && bent[1] == new Vector3(r, 1, r), string.Join(" ", bent));
+            lab.Run("cl:UnBend()");
+            var flat = filter.mesh.vertices;
+            Assert.True(flat[0] == new Vector3(-x, 1, 0) && flat[1] == new Vector3(x, 1, 0), string.Join(" ", flat));
         }
 
         [Fact]
@@ -215,6 +276,35 @@
             // The callback receives the agent's insTable as self and the id that AddTimer
             // returned.
             Assert.Equal(true, lab.Get("calls[3].self == e.insTable and calls[3].id == t"));
+        }
+
+        /// <summary>
+        /// Joins the frame of every recorded callback with spaces, in the order of the calls.
+        /// </summary>
+        static string Frames(Lab lab) =>
+            (string)lab.Get("(function() local n = {} for i, c in ipairs(calls) do n[i] = c.frame end return table.concat(n, ' ') end)()");
+
+        [Fact]
+        public void TimeCtrl_counts_a_later_timer_from_the_frame_it_was_added_on()
+        {
+            using var lab = Timers();
+            // The timer is added after frame 4, so start 2 means frame 6 and interval 3 then gives
+            // frame 9; the run ends on frame 10.
+            lab.Run("for i = 1, 4 do Frame(0.02) end t = tc:AddTimer(2, 3, cb) for i = 1, 6 do Frame(0.02) end");
+            Assert.Equal("6 9", Frames(lab));
+        }
+
+        [Fact]
+        public void TimeCtrl_runs_a_new_timer_after_an_old_one_was_removed()
+        {
+            using var lab = Timers();
+            // The old timer runs on frames 1 and 2, and frames 3 and 4 pass with no timer at all.
+            lab.Run("t = tc:AddTimer(1, 1, cb) for i = 1, 2 do Frame(0.02) end tc:RemoveTimer(t) for i = 1, 2 do Frame(0.02) end");
+            Assert.Equal("1 2", Frames(lab));
+            // The new one follows its own interval of 2 and reports its own id.
+            lab.Run("again = tc:AddTimer(1, 2, cb) for i = 1, 4 do Frame(0.02) end");
+            Assert.Equal("1 2 5 7", Frames(lab));
+            Assert.Equal(true, lab.Get("calls[3].id == again and calls[4].id == again"));
         }
 
         [Fact]
@@ -257,6 +347,38 @@
             Assert.Equal(1, lab.Num("#log"));
             // After the listener is removed, the property still changes but f is not called.
             Assert.Equal(2, lab.Num("rs.RunState"));
+        }
+
+        [Fact]
+        public void RunningState_listener_can_be_put_back_after_it_was_removed()
+        {
+            using var lab = RunState();
+            lab.Run("rs:AddListenerOnChangeRunState(f) rs.RunState = 1 rs:RemoveListenerOnChangeRunState(f) rs.RunState = 2");
+            Assert.Equal(1, lab.Num("#log"));
+            // Put back once, the listener hears the next change exactly once.
+            lab.Run("rs:AddListenerOnChangeRunState(f) rs.RunState = 1");
+            Assert.Equal(true, lab.Get("#log == 2 and log[2].self == e.insTable and log[2].v == 1"));
+        }
+
+        [Fact]
+        public void RunningState_update_resumes_after_a_pause_and_after_being_registered_again()
+        {
+            using var lab = RunState();
+            lab.Run(@"
+                total = 0
+                function u(self, dt) total = total + dt end
+                rs:RegisterUpdateFunc(u)
+                rs.RunState = 1 Step(0.1) rs.RunState = 2 rs.SpeedRate = 2 Step(0.1)");
+            // The paused step adds nothing, whatever the new speed rate.
+            Assert.Equal(0.1, lab.Num("total"), 4);
+            // Running again, the rate set during the pause applies: 0.1 + 0.1 × 2.
+            lab.Run("rs.RunState = 1 Step(0.1)");
+            Assert.Equal(0.3, lab.Num("total"), 4);
+            lab.Run("rs:RemoveUpdateFunc(u) Step(0.1)");
+            Assert.Equal(0.3, lab.Num("total"), 4);
+            // Registered again, the function gets one more step of 0.2.
+            lab.Run("rs:RegisterUpdateFunc(u) Step(0.1)");
+            Assert.Equal(0.5, lab.Num("total"), 4);
         }
 
         [Fact]
